Batch transactions can only report one total of affected rows. A caller that runs several statements, such as a conditional stock decrement next to an insert of a borrow record, cannot tell which statement changed nothing. An update whose WHERE clause matched no row is still committed with everything else. We want two more options. One returns the affected-row count of each statement in order. The other treats a statement that affects no rows as a failure and rolls back the whole batch. The existing summed-count behaviour must stay exactly as it is for current callers.

Today ExecuteSqlTran opens one connection and begins a transaction. It runs sqls[i] with args[i] for every index and adds each ExecuteNonQuery result into a single count. It commits and returns that sum. If any statement throws, Commit is never reached, and disposing the transaction rolls everything back. The rollback on exception is sound. The weakness is that the only signal a caller gets back is the sum, and a statement that quietly affects zero rows is not an exception.

That matters for the kind of batch this helper exists for. Many business classes call ExecuteSqlTran, including borrow, goods, role and photo-plan logic, and several of them return its result directly. A typical batch pairs a guarded update with dependent inserts, for example an update of a stock count whose WHERE clause requires enough stock, followed by inserts of detail rows. If the guard matches nothing, the update affects 0 rows and the inserts still succeed. The transaction commits a half-consistent state. The caller sees a positive total and has no way to know which statement did nothing.

Take three statements that affect 1, 0 and 1 rows. Under the present lines the method returns 2 and commits all three. A caller comparing 2 with the statement count could guess that something missed. It cannot tell which statement missed, and by then the data is already committed, so the comparison comes too late to prevent anything.

I want two new entry points next to the existing one. ExecuteSqlTranEach runs the batch the same way and returns an int array holding each statement's count in order, so for the example above it returns 1, 0, 1. ExecuteSqlTranChecked runs the batch, but stops as soon as a statement reports 0 affected rows. It throws a DataException that names the index of that statement, so the transaction is rolled back before Commit. For the example it throws at index 1. The third statement never runs and none of the three take effect. When every statement affects rows it commits and returns the sum, like ExecuteSqlTran.

I keep ExecuteSqlTran's name, signature and result untouched, because existing callers return its value or ignore it. Deletes hitting 2, 5 and 1 rows still give 8. An empty list still opens a connection, begins and commits an empty transaction, and returns 0. The exceptions are unchanged too. A shorter args list still fails on args[i] inside the loop, and a null entry still fails in CreateCommand. Both happen before Commit, so the rollback path is the same.

To avoid three copies of the connection, transaction and loop code, I move that body into one private method, RunTran. It takes the two lists plus a flag that says whether a zero count is fatal, and it returns the per-statement counts. ExecuteSqlTran and ExecuteSqlTranChecked sum the array. ExecuteSqlTranEach returns it as is. The existing comments about pairing sqls[i] with args[i] and about the rollback on a missing Commit move with the loop into RunTran, where they stay true. The comment with the 2, 5, 1 example stays on ExecuteSqlTran, because that is where the summing now happens.

I considered a boolean parameter on ExecuteSqlTran itself. That changes the signature the business classes compile against, and a default parameter would still change the method's shape for anything bound to it. Separate, clearly named methods keep every present call site exactly as it is and make the strict behaviour something a caller opts into by name. I also considered returning a result object with both the counts and a failure flag instead of throwing. But the whole point of the checked variant is that the rollback happens inside the transaction, and in this file an exception before Commit is already the mechanism that triggers the rollback. Throwing reuses it instead of inventing a second path.

The check in RunTran is an exact equality with zero. A statement that reports a negative count, if the provider ever reports one for a statement without a row count, does not count as a miss. The strict mode targets DML whose WHERE clause came up empty, not statements that have no row count at all. Callers who mix such statements into a checked batch will probably want that leniency. The check only runs when the flag is set, so ExecuteSqlTran and ExecuteSqlTranEach never throw for a zero count.

An empty list under ExecuteSqlTranChecked simply commits nothing and returns 0. No statement exists that could fail the check, and I think that is the least surprising answer. For ExecuteSqlTranEach an empty list gives an empty array, since the array is sized from sqls.Count.

The DataException comes from System.Data, which the file already imports, so no new using is needed. Its message gives the zero-based index, matching how callers build the two parallel lists. It says the transaction was rolled back, so a caller logging it knows nothing was saved. I leave the SQL text out of the message, because parameter values are bound separately and the index is enough to locate the statement in the caller's own list.

The file's header comment describes ExecuteSqlTran as the transactional entry point. I extend it to mention the two new methods and the rule the checked one enforces, so the summary at the top matches the class. The Chinese XML summaries follow the style of the existing ones.

A test should pin down four things. Deletes affecting 2, 5 and 1 rows still return 8 from ExecuteSqlTran. ExecuteSqlTranEach returns the counts in statement order. ExecuteSqlTranChecked on a batch whose middle update matches nothing throws DataException, and a follow-up query shows that the first statement's change was not kept. An empty list under each of the three methods commits cleanly and returns 0 or an empty array.

@@ -2,7 +2,9 @@
  * Runs PostgreSQL statements against the "photoMan" connection string from the application config.
  * Each public method opens its own connection, binds its arguments by position through
  * CreateCommand and disposes the connection before it returns. ExecuteSqlTran runs a list of
- * statements on one connection inside a single transaction.
+ * statements on one connection inside a single transaction. ExecuteSqlTranEach does the same and
+ * reports the rows each statement affected; ExecuteSqlTranChecked rolls the whole list back when
+ * any statement affects no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +82,61 @@
         /// </summary>
         public static int ExecuteSqlTran(List<string> sqls, List<object[]> args)
         {
+            // The result adds up the affected rows: deletes hitting 2, 5 and 1 rows return
+            // 8. An empty list commits nothing and returns 0.
+            int count = 0;
+            foreach (int n in RunTran(sqls, args, false))
+            {
+                count += n;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条语句，按顺序返回每条语句的影响行数
+        /// </summary>
+        public static int[] ExecuteSqlTranEach(List<string> sqls, List<object[]> args)
+        {
+            return RunTran(sqls, args, false);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条语句，返回影响行数之和；任一语句影响 0 行则整体回滚并抛出 DataException
+        /// </summary>
+        public static int ExecuteSqlTranChecked(List<string> sqls, List<object[]> args)
+        {
+            int count = 0;
+            foreach (int n in RunTran(sqls, args, true))
+            {
+                count += n;
+            }
+            return count;
+        }
+
+        private static int[] RunTran(List<string> sqls, List<object[]> args, bool requireRows)
+        {
             using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
             {
                 conn.Open();
                 using (NpgsqlTransaction tran = conn.BeginTransaction())
                 {
-                    int count = 0;
+                    int[] counts = new int[sqls.Count];
                     // sqls[i] runs with args[i], so args needs one non-null array per statement.
-                    // The result adds up the affected rows: deletes hitting 2, 5 and 1 rows return
-                    // 8. An empty list commits nothing and returns 0.
                     for (int i = 0; i < sqls.Count; i++)
                     {
                         NpgsqlCommand cmd = CreateCommand(conn, sqls[i], args[i]);
                         cmd.Transaction = tran;
-                        count += cmd.ExecuteNonQuery();
+                        counts[i] = cmd.ExecuteNonQuery();
+                        if (requireRows && counts[i] == 0)
+                        {
+                            throw new DataException("Statement at index " + i
+                                + " affected no rows; the transaction was rolled back.");
+                        }
                     }
                     // If any statement throws, Commit is not reached and disposing the transaction
                     // rolls it back, so none of the statements take effect.
                     tran.Commit();
-                    return count;
+                    return counts;
                 }
             }
         }
